The share panel forgets what the user did with the Facebook and Twitter targets. Each time it opens, both are re-checked whenever the service is connected, even if the user unticked them last time. Only the gallery save option is remembered. Users who never want to post to one network must untick it on every share. The panel should remember that choice as well.

When the panel opens, `ShowShare` sets `fbToggle` from `SPFacebook.instance.CanPost` and `twitterToggle` from `SPTwitter.instance.IsAuthed`. It sets `saveButtonToggle` from the stored `saveToGalleryKey` preference, which defaults to true. At the end of `PostClicked` only the save choice is written back with `WelrinorPlayerPrefs.SetBool`. So the gallery checkbox persists across shares, but the two network checkboxes are rebuilt from connection state every time. An untick by the user has no lasting effect.

I will give each network its own stored preference, handled the same way as the gallery one, and combine it with the service state. The Facebook toggle becomes `CanPost && GetBool(key, true)`, and Twitter follows the same pattern with `IsAuthed`. Because the default is true, a first-time user sees exactly what they see today. I keep the connection check rather than trusting the preference alone. Pre-ticking a target that cannot post right now would change what the panel offers, and that is not what this change is about.

Writing the value back needs more care than the save case. When a service is not connected, its toggle starts unchecked for that reason alone. If I stored `fbToggle.value` unconditionally, a user who simply pressed Post while logged out of Facebook would get `false` saved. After logging in later, Facebook would stay unticked even though the user never chose that. So I store a network's value only when the toggle is checked, which is an explicit opt-in (for Facebook this also covers the `LoginReAuth` path), or when the service was ready, so an uncheck really was the user's choice. When the service is unavailable and the box is unticked, nothing is written. The gallery line keeps its existing comment and behaviour. The new keys are new stored settings, so no existing saved data changes meaning.

Here are some examples. Facebook is connected, the user unticks it and presses Post. Today the next `ShowShare` shows it ticked again. With the change, `false` is stored under the Facebook key and it stays unticked. Twitter is not authed, the toggle starts off and the user posts without touching it. Nothing is stored, so once Twitter is authed the next share shows it ticked, as it does today. Twitter is not authed and the user ticks it anyway. `PostWithAuthCheck` runs as before, and `true` is recorded.

Existing callers of `ShowShare` keep the same signature and the same first-run toggles. The posting logic, the result icons and `CanPost(result)` are untouched. A test should cover three things. Unticking a connected service and posting leaves it unticked on the next `ShowShare`. Posting with a disconnected service unticked does not suppress it later. A fresh install still presets both networks from connection state alone.

@@ -29,6 +29,8 @@
 		/// </summary>
 		Texture2D prevTexture;
 		string saveToGalleryKey = "SaveToGallery";
+		string postToFacebookKey = "PostToFacebook";
+		string postToTwitterKey = "PostToTwitter";
 
 		public void ShowShare (string text, Texture2D photo, Action onComplete = null)
 		{
@@ -41,8 +43,10 @@
 			prevTexture = photo;
 			input.text = text;
 
-			fbToggle.SetToggle (SPFacebook.instance.CanPost);
-			twitterToggle.SetToggle (SPTwitter.instance.IsAuthed);
+			// A network is checked only when it is ready and the user has not turned it off
+			// before. Until a choice is stored, readiness alone decides.
+			fbToggle.SetToggle (SPFacebook.instance.CanPost && WelrinorPlayerPrefs.GetBool (postToFacebookKey, true));
+			twitterToggle.SetToggle (SPTwitter.instance.IsAuthed && WelrinorPlayerPrefs.GetBool (postToTwitterKey, true));
 			// The gallery save is checked by default until the user's choice is stored.
 			saveButtonToggle.SetToggle (WelrinorPlayerPrefs.GetBool(saveToGalleryKey, true));
 
@@ -109,6 +113,16 @@
 			}
 			// The save choice is remembered even when the save itself was skipped.
 			WelrinorPlayerPrefs.SetBool (saveToGalleryKey, saveButtonToggle.value);
+
+			// A network choice is remembered when the user checked it, or when the service was
+			// ready so an unchecked box was the user's decision. An unchecked box for a service
+			// that is not ready says nothing about the user's wish and is not stored.
+			if (fbToggle.value || SPFacebook.instance.CanPost) {
+				WelrinorPlayerPrefs.SetBool (postToFacebookKey, fbToggle.value);
+			}
+			if (twitterToggle.value || SPTwitter.instance.IsAuthed) {
+				WelrinorPlayerPrefs.SetBool (postToTwitterKey, twitterToggle.value);
+			}
 		}
 
 		void FacebookPostingCompleted (FBResult res)
